When more than one type in the token number cache can start a sequence, the type reported as the starting one depends on dictionary enumeration order, which is unspecified. The same document could therefore be numbered differently for no visible reason. The earliest arrived type that can come first should always be reported, or null if there is none. This must hold whether a type arrived with a single number, as a whole collection or by direct assignment. Replacing a type's numbers keeps its place, while a type that is removed and comes back counts as newly arrived. Existing callers must keep compiling.

GetTypeOfStartingValue walks the dictionary itself and returns the key of the first pair whose CanBeFirst is true. Its own comment admits the problem: enumeration order is unspecified, so when several types qualify the code does not fix which one wins. The answer picks a type out of several valid ones, so leaving it to an implementation detail is a real gap and not just a theoretical one.

In practice the usual Dictionary implementation enumerates in insertion order as long as nothing is removed, which hides the weakness. After a removal it reuses the freed slot, and a late type can then be enumerated ahead of older ones. That makes the result depend on the history of the container, in a way nobody reading the lookup would guess.

The rule I want is arrival order. It is the natural tie-breaker for something filled while tokens are read, and it matches what the common case already gives, so ordinary use should see the same answers with a guarantee behind them. Sorting the type strings would also be deterministic, but it would give alphabetical order a meaning it does not have, and it would change results that are stable today.

The class derives from Dictionary, and that has to stay, because other code uses it as one. TokenNumbering, for example, files a ready-made list with the two-argument Add. So I keep the base class and hold a private list of types beside it, _typesInOrder. Switching to an ordered container would alter the public base type and everything that relies on it, for the sake of one lookup.

The two-argument Add is not virtual in Dictionary, so it can only be hidden. I declare it with new and the same parameter types: it calls base.Add first and then records the type. The order of those two steps matters. A duplicate or null key makes base.Add throw exactly as it does now, and the recorded order is untouched. The call inside the single-number Add binds to this member too, so one path serves both routes, and the comment there, which says the dictionary's own method is called, has to be corrected.

Direct assignment is the other way in, so the indexer gets the same treatment. The getter simply passes through. The setter checks whether the type is present before it stores the value: a new type goes last, and an existing one keeps its place because only its numbers are replaced. A null key still raises ArgumentNullException, now from ContainsKey, before anything is recorded.

For removal I prefer not to hide more members. Remove and Clear can leave stale names in the list, but two small rules make them harmless. Reading the order skips any recorded type that the dictionary no longer contains, and recording a type first drops any old entry for it before appending it. A returning type therefore lands at the end. The cost is that the list can hold names of departed types, bounded by the number of distinct types ever recorded, which should be small for numbering formats.

Hiding has one known limit: code that holds the cache as a plain Dictionary reaches the base members and bypasses the recording. I do not want such a type to vanish from the lookup, since today it would be found. GetTypesInOrder therefore takes the recorded types that are still present and then unions in Keys. Union yields the first sequence before the second and drops duplicates, so unrecorded types simply follow the recorded ones in dictionary order. It needs System.Linq, which is a new import but part of the standard library.

Take types X, Y and Z, where Y and Z can both come first. X arrives, then Y, then X is removed and Z arrives. Under the present loop, with the usual slot reuse, Z sits where X was, is met first, and is returned although Y came earlier. With the recorded order the list holds X, Y, Z; X is skipped because it is no longer present, and Y is returned. If X then comes back, its old entry is dropped and the list becomes Y, Z, X, so Y is still the answer.

The simple cases stay put. An empty cache gives an empty sequence and the method falls through to null, and so does a cache where no type can come first. With only Y and then Z filed and nothing removed, the present loop normally returns Y and the new one always does. GetValue and GetNumbers look a type up by its key, so order has no bearing on them and I leave them alone.

Performance is not a worry. Recording scans a short list only when a new type arrives, not for every number, and the starting lookup builds one small set while it walks the types. I considered caching the filtered sequence, but it would need invalidating on every removal, and that brings back the hiding of Remove and Clear which I am trying to avoid.

Tests should pin the tie-break itself: two qualifying types filed in both orders, each time expecting the earlier one. Then the removal case above, including the return of X, and the same after Clear. A mixed case should file one type through a single number, one through the two-argument Add and one by assignment, and check that arrival decides regardless of route. Reassigning an existing type should keep its place, a duplicate two-argument Add should still throw without moving anything, and a type added through a Dictionary reference should still be found when it is the only one that qualifies.

@@ -2,15 +2,42 @@
  * Groups token numbers by their type string, and each type holds one TokenNumbers collection that
  * is created when the first number of that type arrives. Add files each number under its type. The
  * lookups then report which type can start a sequence, whether any of a set of types is present,
- * and the least significant number or the whole collection for a type.
+ * and the least significant number or the whole collection for a type. The cache also remembers the
+ * order in which types arrived, so the earliest one wins when several can start a sequence.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Symenex.DocumentAnalysis.Core.References.Raw.Cache
 {
     public class TokenNumbersByTypeCache : Dictionary<String, TokenNumbers>
     {
+        // Types in the order they arrived, earliest first. A type that has since been removed can
+        // linger here, so the order must be read through GetTypesInOrder.
+        private readonly List<String> _typesInOrder = new List<String>();
+
+        /// <summary>
+        /// Assigning to a type that is already present replaces its numbers and keeps its place in
+        /// the order; assigning to a new type puts that type last.
+        /// </summary>
+        public new TokenNumbers this[String type]
+        {
+            get
+            {
+                return base[type];
+            }
+            set
+            {
+                if (ContainsKey(type) == false)
+                {
+                    PutTypeLast(type);
+                }
+
+                base[type] = value;
+            }
+        }
+
         /// <summary>
         /// Returns false for a null argument, and also when anything thrown while adding is caught,
         /// so callers learn only success or failure.
@@ -28,8 +55,8 @@
                     if (TryGetValue(tokenNumber.Type, out oTokenNumbers) == false)
                     {
                         oTokenNumbers = new TokenNumbers();
-                        // This calls the dictionary's two-argument Add, not this method, and the
-                        // key cannot clash because TryGetValue has just missed.
+                        // This calls the two-argument Add below, which also records the type's
+                        // place, and the key cannot clash because TryGetValue has just missed.
                         Add(tokenNumber.Type, oTokenNumbers);
                     }
 
@@ -45,15 +72,28 @@
             return Result;
         }
 
+        /// <summary>
+        /// Files a whole collection under a new type, which takes the last place in the order. As
+        /// with the dictionary's own Add, a type that is already present throws.
+        /// </summary>
+        public new void Add(String type, TokenNumbers tokenNumbers)
+        {
+            // The base call comes first, so a rejected type leaves the order untouched.
+            base.Add(type, tokenNumbers);
+
+            PutTypeLast(type);
+        }
+
+        /// <summary>
+        /// Returns the earliest arrived type that can come first, or null when there is none.
+        /// </summary>
         public String GetTypeOfStartingValue()
         {
-            // Dictionary enumeration order is unspecified, so when several types can come first,
-            // this code does not fix which one is returned; an empty cache returns null.
-            foreach (KeyValuePair<String, TokenNumbers> type in this)
+            foreach (String type in GetTypesInOrder())
             {
-                if ((type.Value.CanBeFirst() == true))
+                if (base[type].CanBeFirst() == true)
                 {
-                    return type.Key;
+                    return type;
                 }
             }
 
@@ -78,6 +118,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the types now present, earliest arrival first. Types added through a base-class
+        /// reference are never recorded; they follow the others in dictionary order.
+        /// </summary>
+        private IEnumerable<String> GetTypesInOrder()
+        {
+            return _typesInOrder.Where(type => ContainsKey(type) == true).Union(Keys);
         }
 
         public Boolean GetValue(String type, out Decimal value)
@@ -109,5 +158,12 @@
 
             return null;
         }
+
+        private void PutTypeLast(String type)
+        {
+            // A type that was removed and comes back still has its old place, which must go first.
+            _typesInOrder.Remove(type);
+            _typesInOrder.Add(type);
+        }
     }
 }
